The updater window has no keyboard access beyond plain tab order. There is no quick way to jump to the search box or to clear it. You cannot re-check for updates or switch between the All, Updates, Not installed and Problems chips from the keyboard. Pressing Enter on a highlighted app does nothing, although a double-click installs it. Keyboard users and people working through a long list have to reach for the mouse for every one of these.

The window should offer the usual shortcuts for these actions and show hints for them. It must keep the same rules the mouse paths follow: nothing runs while busy, and nothing runs before the first refresh.

Today the constructor wires every interaction to the mouse. The search box only has a TextChanged handler, which rebuilds the list on every keystroke. The four filter chips each have a Click lambda that sets _filter, calls UpdateChipStyles and then RebuildList. The Refresh button is reached only by clicking it. The list installs through MouseDoubleClick. That handler ignores hits on the checkbox area, then installs when the updater is idle and the selected status has UpdateAvailable set and is not skipped. Nowhere does the form set KeyPreview or subscribe to KeyDown, so no key combination reaches any of these actions.

The fix I want is a small set of shortcuts that follow the window's own actions rather than a new command layer. Ctrl+F puts the caret in the search box and selects its text. Esc clears the search when the box or the list has focus and there is text to clear. F5 checks for updates. Ctrl+1 to Ctrl+4 switch to the four filter chips in their on-screen order. Enter installs the highlighted app, and Down moves from the search box into the list.

Routing the form-wide ones through a single KeyDown handler on the form, with KeyPreview turned on, is the simplest fit. The list is rebuilt often, and the text box, chips and buttons are separate controls. Per-control handlers for Ctrl+F or F5 would only fire when that control happened to have focus, which defeats the point. Enter and Down are different: they mean something only on one control. So they go on the list's own KeyDown and the search box's own KeyDown, where the focus question answers itself.

I considered routing every shortcut through PerformClick on the existing buttons. That works for Refresh, because _btnRefresh.Click already wraps the work in GuardAsync with the "ui.refresh" tag and clears the lookup misses first. I want F5 to go through exactly that path. For the chips, though, PerformClick depends on each chip being selectable. It also hides what the shortcut does. Instead I pull the three-step chip action into a local ApplyFilter function that the chip Click lambda and the shortcut both call. The chip click behaves exactly as before, still rebuilding without passing the selected id.

The same reasoning applies to Enter on the list. The double-click rule is the safety rule for installing: idle, update available, not skipped. It should live in one place rather than be copied. I move that condition into a local InstallFromListIfUpdatable function and call it from both MouseDoubleClick and the list's KeyDown. The StateImage hit-test stays only in the double-click path, because it is about where the mouse landed. Enter has no such ambiguity.

The order of the filters matters for Ctrl+1 to Ctrl+4. Today the chips come from an inline array: All, Updates, NotInstalled, Problems. I lift that array into a local filterOrder so the foreach and the key handler share it. Ctrl+N then maps to filterOrder[N - 1], and the bound check uses filterOrder.Length, not a hard-coded 4. So Ctrl+2 gives ListFilter.Updates and Ctrl+4 gives ListFilter.Problems. Ctrl+5 falls outside the range and passes through untouched. Today every one of those presses does nothing.

F5 needs the same gate as the background timer in Load: it runs only when not _busy and when _btnRefresh.Enabled is true. The constructor ends by disabling Refresh until the first refresh finishes. So F5 pressed right after the window opens finds _btnRefresh.Enabled false and does nothing, exactly as a click on the greyed button would. I still suppress the key press in that case, so the key is consumed rather than leaking to whatever control has focus. I only react when neither Ctrl nor Alt is held, which leaves those combinations alone.

Esc is deliberately narrow. It acts only when the search box or the list has focus and _txtSearch.TextLength is above zero. An Esc meant for the version combo's dropdown is then not hijacked, and an Esc with an empty box does nothing. Clearing the box raises TextChanged, which already calls RebuildList with the selected id, so the current selection survives the clear. For example, with "pad" typed and the list narrowed, Esc empties the box and shows the whole filter again, with the same app still selected if it is in the result.

Down from the search box is a convenience that makes Ctrl+F useful. You type, press Down and you are on the first match. It does nothing when the list has no items or is hidden. The empty label and the list share the host's Fill area, and which one shows depends on Visible. If nothing is selected it selects and focuses the first item and scrolls it into view. That raises SelectedIndexChanged and so runs OnAppSelectionChanged as a click would. If something is already selected it just moves focus, so an existing selection is never thrown away.

Every handled key sets SuppressKeyPress. Without that, Enter and Esc in a single-line text box or list produce the system ding. Ctrl+F could also fall through to a control that does something with it. Setting SuppressKeyPress also marks the event handled, so the focused control does not act on it a second time.

Shortcuts nobody knows about are only half a feature. So I add one ToolTip that shows the key names on the search box ("Ctrl+F, Esc"), the Refresh button ("F5") and each chip ("Ctrl+1" and so on). The hints use key names only, so they read the same after a live language switch. That means no new localization keys and nothing to refresh in the LiveChanged handler. The chips get their text from UpdateChipCounts, and a tooltip does not interfere with that text. The ToolTip is created right after the command bar is assembled, so all the targets exist. It is disposed in the FormClosed handler that already removes the language listener.

The file's opening comment describes what the constructor and Load set up. I add a sentence saying the shortcuts are read through KeyPreview, so the next reader knows why the form sees keys before its controls do. I also rewrite the chip comment and the double-click comment so they describe the shared functions rather than code that is no longer inline.

Nothing else moves. Load, the timers, the dock order and the initial disabled state stay as they are. The callers that build the form with new MainForm(), in Program.cs and the two test files, get the same form, only with KeyPreview on, the shortcut handlers and the hint tooltips. A test should pin down a few things. Ctrl+2 on a fresh form leaves the Updates chip styled as active. Esc with text in a focused search box empties it, while Esc with an empty box leaves the list alone. F5 right after construction does not start a refresh, because Refresh is still disabled. Enter on a selected app with no update does not call the install path.

@@ -5,7 +5,8 @@
  * GuardAsync with a tag string. List state lives in fields such as _filter, _checkedIds and
  * _rebuilding, which RebuildList and the list's event handlers share. Data-backed controls start
  * disabled, and Load does pad setup, layout mode, the tray, a half-hourly background check and
- * finally InitializeAsync.
+ * finally InitializeAsync. Keyboard shortcuts (Ctrl+F, Esc, F5, Ctrl+1 to Ctrl+4, Enter and Down)
+ * are read through KeyPreview and follow the same guards as the matching mouse actions.
  */
 using System.Text.Json;
 using Microsoft.VisualBasic;
@@ -44,6 +45,9 @@
         // barely narrows. The minimum height leaves room to shrink from the default.
         MinimumSize = new Size(Math.Min(Theme.Px(1350), work.Width), Math.Min(Theme.Px(560), work.Height));
         StartPosition = FormStartPosition.CenterScreen;
+        // The form sees keys before the focused control, so the shortcuts work from anywhere in
+        // the window.
+        KeyPreview = true;
         BackColor = Theme.Page;
         Font = Theme.Ui(9f);
         // The controller settings load before any panel builds.
@@ -129,6 +133,20 @@
         // Every keystroke rebuilds the list, passing the selected id (or null when nothing is
         // selected) so the selection can be put back.
         _txtSearch.TextChanged += (_, _) => RebuildList(SelectedStatus?.Entry.Id);
+        // Down from the search box moves into the list. The first match is selected only when
+        // nothing is selected yet, so an existing selection is kept.
+        _txtSearch.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Down || _lvApps.Items.Count == 0 || !_lvApps.Visible) return;
+            if (_lvApps.SelectedItems.Count == 0)
+            {
+                _lvApps.Items[0].Selected = true;
+                _lvApps.Items[0].Focused = true;
+                _lvApps.Items[0].EnsureVisible();
+            }
+            _lvApps.Focus();
+            e.SuppressKeyPress = true;
+        };
 
         // WrapContents false keeps all chips on one row even when the form is narrow.
         var filterBar = new FlowLayoutPanel
@@ -137,15 +155,24 @@
         };
         filterBar.Height = Theme.Px(44);
         filterBar.Padding = new Padding(0, 8, 0, 0);
-        // All | Updates | Not installed | Problems, then the selection chips.
-        foreach (var filter in new[] { ListFilter.All, ListFilter.Updates, ListFilter.NotInstalled, ListFilter.Problems })
+        // All | Updates | Not installed | Problems, then the selection chips. The same order maps
+        // Ctrl+1 to Ctrl+4 onto the chips.
+        var filterOrder = new[] { ListFilter.All, ListFilter.Updates, ListFilter.NotInstalled, ListFilter.Problems };
+        // Shared by chip clicks and the Ctrl+number shortcuts. It rebuilds without passing the
+        // selected id, unlike the search and check actions.
+        void ApplyFilter(ListFilter chosen)
+        {
+            _filter = chosen;
+            UpdateChipStyles();
+            RebuildList();
+        }
+        foreach (var filter in filterOrder)
         {
             var chip = new Button();
             Theme.Chip(chip, false);
             // Each iteration's filter is a fresh variable, so every chip's lambda keeps its own
-            // value. A chip click rebuilds without passing the selected id, unlike the search and
-            // check actions.
-            chip.Click += (_, _) => { _filter = filter; UpdateChipStyles(); RebuildList(); };
+            // value.
+            chip.Click += (_, _) => ApplyFilter(filter);
             // The chip gets no Text here; _chips is the lookup that lets chip styling and counting
             // reach each filter's button.
             _chips[filter] = chip;
@@ -216,6 +243,14 @@
         commandBar.Controls.Add(commandRow);
         UpdateChipCounts();
 
+        // Shortcut hints are key names only, so they read the same in either language and need no
+        // refresh on a live language switch. Disposed when the form closes.
+        var shortcutTips = new ToolTip();
+        shortcutTips.SetToolTip(_txtSearch, "Ctrl+F, Esc");
+        shortcutTips.SetToolTip(_btnRefresh, "F5");
+        for (var i = 0; i < filterOrder.Length; i++)
+            shortcutTips.SetToolTip(_chips[filterOrder[i]], $"Ctrl+{i + 1}");
+
         // Dock Top and this Height only last until the list is redocked to Fill inside its
         // bordered host.
         _lvApps = new NoHScrollListView
@@ -247,14 +282,27 @@
             else _checkedIds.Remove(id);
             UpdateSelectedButton();
         };
+        // Shared by double-click and Enter: installs only when idle and the selected app has an
+        // update that is not skipped.
+        void InstallFromListIfUpdatable()
+        {
+            if (!_busy && SelectedStatus is { UpdateAvailable: true } st && !IsSkipped(st)) InstallSelected();
+        }
         _lvApps.MouseDoubleClick += (_, e) =>
         {
             var hit = _lvApps.HitTest(e.Location);
             // A double-click on the checkbox area is ignored, so toggling a check fast never
             // installs.
             if (hit.Item is null || hit.Location == ListViewHitTestLocations.StateImage) return;
-            // Installs only when idle and the selected app has an update that is not skipped.
-            if (!_busy && SelectedStatus is { UpdateAvailable: true } st && !IsSkipped(st)) InstallSelected();
+            InstallFromListIfUpdatable();
+        };
+        // Enter on the highlighted row follows the double-click rule. Space still toggles the
+        // checkbox as the list does natively.
+        _lvApps.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            InstallFromListIfUpdatable();
         };
 
         // AutoScroll lets the column scroll once the window is shorter than the detail table's 470
@@ -511,9 +559,40 @@
         FormClosed += (_, _) =>
         {
             Localization.LiveChanged -= onLanguage;
+            shortcutTips.Dispose();
         };
         // Shown fires once, after the form first appears.
         Shown += (_, _) => ShowWhatsNewIfUpdated();
+
+        // Form-wide shortcuts. KeyPreview routes every key here before the focused control sees
+        // it. Handled keys are suppressed so they do not ding or reach the control as well.
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.F)
+            {
+                _txtSearch.Focus();
+                _txtSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && (_txtSearch.Focused || _lvApps.Focused) && _txtSearch.TextLength > 0)
+            {
+                // Clearing raises TextChanged, which rebuilds the list with the selection kept.
+                _txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt)
+            {
+                // Same gate as the background timer: nothing while busy or before the first
+                // refresh has enabled the button.
+                if (!_busy && _btnRefresh.Enabled) _btnRefresh.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + filterOrder.Length)
+            {
+                ApplyFilter(filterOrder[e.KeyCode - Keys.D1]);
+                e.SuppressKeyPress = true;
+            }
+        };
 
         Load += async (_, _) =>
         {
